A driver type lists its equipments, but there is no direct way to ask it for one by name. Whoever holds a driver type and an equipment name has to walk the sequence, cope with it never having been set, and decide how unnamed entries compare. Make it possible to look up an equipment of a driver type by exact name, with a clear answer when nothing matches, and to learn which names can be asked for.

At present EquipmentName is a plain settable string and Equipments a plain settable IEnumerable<EquipmentTypeInformation>. Neither declaration gives a value, so both are null until someone assigns them. The name is what a person or a configuration would use to choose an equipment, yet the driver type only hands out the bare sequence. Every consumer wanting one entry has to write the same search and settle the same two questions about null on its own.

I want those answers to live with the data. EquipmentTypeInformation gets IsNamed, which decides what counts as a match, and DriverTypeInformation gets FindEquipment, which returns the first match or null. GetEquipmentNames complements the lookup: a caller that gets null can then say which names would have worked. I considered turning Equipments into a dictionary keyed by name, but that would change a public property type, and it has no good place for entries that are unnamed or share a name. The reader's ReadDefinitions returns IEnumerable<DriverTypeInformation> and builds these objects through their constructors, so purely additive members leave it compiling and behaving as it does.

The comparison is ordinal and case-sensitive. A definition name is an identifier rather than display text, so culture rules should not affect it, and a looser match could quietly pick the wrong entry when two names differ only in case. A null argument never matches. Without that check, string.Equals would treat null and null as equal, and asking for null would return the first unnamed equipment, which is hardly what a caller with a missing setting wants.

Take a driver type whose Equipments hold the names "Pump", null, "Valve" and "Pump". Today a caller that wants "Valve" loops over four entries and compares them itself. With the new members, FindEquipment("Valve") gives the third entry, FindEquipment("Pump") the first, and both FindEquipment("valve") and FindEquipment(null) give null. GetEquipmentNames yields "Pump" and then "Valve", because unnamed entries are skipped and repeats collapse, so every name it yields leads to an entry. If Equipments was never assigned, a foreach over it throws today, whereas the lookup returns null and the name list is empty.

Equipments may be a deferred query, and I keep it that way: nothing is copied or stored, so each lookup enumerates the sequence again. If the reader assigns an unmaterialised select there, which I still have to check, two lookups of the same name could return two distinct but equivalent objects. Callers should therefore not rely on reference identity across calls, though a single result is perfectly usable. A null element inside the sequence would still fail; the reader creates its entries with new, so that probably never arises, and I would rather not hide it.

Besides the members, only System.Linq has to be imported. Tests should pin down the exact-case match, the first entry winning among duplicates, null never finding an unnamed entry, and both members on a driver type whose Equipments is unset. One more should check that the names come back in sequence order, without nulls or repeats, since a message or selection list may well show them directly.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Domain.Core.Common;
 
 namespace Domain.Core.PropertySystem
@@ -22,6 +23,16 @@
         /// <summary>Gets or sets the name of the equipment.</summary>
         /// <value>The name of the equipment.</value>
         public string EquipmentName { get; set; }
+
+        /// <summary>Determines whether this equipment has the given name.</summary>
+        /// <param name="equipmentName">The name to compare with, case-sensitive.</param>
+        /// <returns><c>true</c> if the names are equal; <c>false</c> otherwise, and always for <c>null</c>.</returns>
+        public bool IsNamed(string equipmentName)
+        {
+            // The name is optional, so null must not match an equipment that was left unnamed.
+            return equipmentName != null
+                && string.Equals(this.EquipmentName, equipmentName, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>Contains information about driver type.</summary>
@@ -51,5 +62,24 @@
         /// <summary>Gets or sets the equipments.</summary>
         /// <value>The equipments.</value>
         public IEnumerable<EquipmentTypeInformation> Equipments { get; set; }
+
+        /// <summary>Finds the equipment with the given name.</summary>
+        /// <param name="equipmentName">The name of the equipment, case-sensitive.</param>
+        /// <returns>The first equipment with that name, or <c>null</c> if there is none.</returns>
+        public EquipmentTypeInformation FindEquipment(string equipmentName)
+        {
+            // Equipments may be left null, which means there is nothing to find.
+            return this.Equipments?.FirstOrDefault(equipment => equipment.IsNamed(equipmentName));
+        }
+
+        /// <summary>Gets the names that <see cref="FindEquipment" /> can find.</summary>
+        /// <returns>The distinct equipment names in sequence order, without unnamed equipments; never <c>null</c>.</returns>
+        public IEnumerable<string> GetEquipmentNames()
+        {
+            return (this.Equipments ?? Enumerable.Empty<EquipmentTypeInformation>())
+                .Select(equipment => equipment.EquipmentName)
+                .Where(name => name != null)
+                .Distinct();
+        }
     }
 }
